The end-of-turn screen snaps in abruptly. When a turn starts, the turn sprites appear at full strength on the first frame. When an event overlay is dismissed, the turn display stays hidden until the last event sprite has finished, then pops back at full strength. Only the exit has a fade, so the screen feels uneven.

The turn display should fade in when a turn starts and again when an event overlay has fully closed. An exit pressed partway through should fade out from where it is. Owners need a way to switch the fade-in off and keep today's behaviour.

Today the turn sprites are drawn through alphaMultiplier(Color), which scales each sprite's own alpha by multiplier. That field is only ever stepped in one direction. start sets it to 1.0f. The shutdown fade in Update then lowers it by 0.1 each time changeProgess passes 1, until it clamps at 0 and the game state becomes Exit. Nothing ever raises it gradually.

So the first frame after start draws every turn sprite at its full alpha. The same jump happens after an event. Draw hides the turn display entirely while any event sprite is not at End. After A is pressed, those sprites are put into Ending and fade through their own updates. On the frame the last one reaches End, the turn display returns at full strength in one step. The overlay eases out, but what sits under it just appears.

I want a fade-in that uses the same machinery the fade-out already has: changeSpan of 10 ms, the changeProgess accumulator that resets to 0 rather than carrying the remainder, and steps of 0.1. That keeps the two fades symmetric. Per the existing comment, at about 16.7 ms per frame progress passes 1 every frame, so a fade-in also takes roughly ten frames.

The code suggests another route: the unused alphaMultiplier(Color, double) overload, which sets alpha straight from a progress value. I am not using it. It throws away each sprite's own alpha, so a sprite authored at 200 would be pushed to 255. Scaling through multiplier keeps authored alpha intact and means Draw needs no change beyond a comment.

For the option, I am adding a public field fadeInTurnDisplay that defaults to true. It sits alongside the other public fields Game1 already sets, such as isActive and currentTurn. A private fadingIn flag marks the fade in progress, and eventWasShowing remembers whether event sprites covered the screen last frame, so the step from covered to uncovered can be caught.

In start, when the option is on, multiplier begins at 0f, fadingIn is set and changeProgess is reset. When it is off, multiplier is 1.0f exactly as today. Either way eventWasShowing is cleared, so a reused component does not carry event state from an earlier turn.

The fade-in step in Update sits right after the shutdown block and only runs when shutdown is false, so the two fades never fight over changeProgess. It adds 0.1 per step. It tests multiplier >= 1f rather than equality, because ten float additions of .1f need not land exactly on 1. It then clamps to 1f and clears fadingIn.

For events, Update needs the same test Draw makes: is any event sprite not yet at End. I am putting that loop into a small private isEventDisplayed method. I am leaving Draw's own loop alone, because that loop draws the sprites while it tests them. After the event overlay may have been started, Update checks isEventDisplayed. While it is true, multiplier is held at 0 and fadingIn is cleared; the turn display is hidden by Draw anyway, so nothing changes on screen. On the first frame it turns false after having been true, fadingIn is set and changeProgess reset, so the turn display climbs back in.

All of this is skipped during shutdown, so an exit fade is never overridden.

There is an else branch for when the option is off and no shutdown is running. It sets multiplier back to 1f and clears fadingIn and eventWasShowing. With the option off from the start, multiplier is already 1 whenever shutdown is false, so this is a no-op and today's behaviour holds. If an owner switches the option off mid-fade or mid-event, it stops the turn display from being stuck half transparent or fully transparent.

The shutdown trigger needs one adjustment. Today it sets multiplier = 1.0f when A is pressed after the turn finishes. If that happens during a fade-in, the sprites would flash from, say, 0.4 up to full strength and then fade down. So the reset now happens only when no fade-in is running, and fadingIn is cleared either way. When no fade-in is running, including a second A press during an exit, multiplier still resets to 1.0f as it does now.

The doc comment on multiplier says only the shutdown fade moves it, which is no longer true, so I am rewording it. I am also extending the Draw comment to say Update makes the same test.

A worked example: a turn sprite with alpha 255 and frames of about 16.7 ms. Under the present lines it draws at 255 on the first frame after start. With the fade-in, the first Update pushes changeProgess to about 1.67, which passes 1, so multiplier becomes 0.1 and the sprite draws at (byte)(255 * 0.1) = 25. After about ten frames it reaches 255. A sprite authored at 200 goes from 20 toward 200, keeping its own proportion.

A second example: the turn is finished, the player presses A while the fade-in has reached 0.4. Under the present lines, multiplier jumps to 1.0 and then falls. Under the new lines, the beep plays, shutdown starts from 0.4, and Exit is set after about four more steps.

Tests should pin down several things. After start with the option on, multiplier is 0 and rises to 1 over successive updates. With the option off, multiplier is 1 immediately and stays there until shutdown. While event sprites are not at End, multiplier stays 0, and the fade-in begins on the first update after they all reach End. A shutdown begun mid-fade-in never raises multiplier. The existing test reaches into myTurnControl by reflection, so I am leaving that field's name untouched.

@@ -49,8 +49,8 @@
         Vector2 testVector = new Vector2(0f, 100f);
 
         /// <summary>
-        /// Alpha scale for the turn sprites, from 1 (opaque) down to 0. The shutdown fade steps it
-        /// down.
+        /// Alpha scale for the turn sprites, from 1 (opaque) down to 0. The fade-in steps it up
+        /// and the shutdown fade steps it down.
         /// </summary>
         private float multiplier = 1.0f;
         private double changeProgess = 0d;
@@ -60,6 +60,22 @@
         /// </summary>
         private bool displayEvent = false;
         private bool shutdown = false;
+
+        /// <summary>
+        /// When true, the turn sprites fade in from transparent when a turn starts and again once
+        /// an event overlay has fully closed, instead of appearing at full strength. Set to false
+        /// to show them at full strength straight away.
+        /// </summary>
+        public bool fadeInTurnDisplay = true;
+        /// <summary>
+        /// True while the fade-in is stepping multiplier up towards 1.
+        /// </summary>
+        private bool fadingIn = false;
+        /// <summary>
+        /// Whether any event sprite was still on screen during the last update, so the fade-in can
+        /// start on the first frame the overlay has gone.
+        /// </summary>
+        private bool eventWasShowing = false;
 
         public TurnDraw(Game game)
             : base(game)
@@ -85,7 +101,18 @@
             myEventControl.myGameData = myGameData;
             myEventControl.myGamePad = myGamePad;
             shutdown = false;
-            multiplier = 1.0f;
+            if (fadeInTurnDisplay)
+            {
+                multiplier = 0f;
+                fadingIn = true;
+                changeProgess = 0d;
+            }
+            else
+            {
+                multiplier = 1.0f;
+                fadingIn = false;
+            }
+            eventWasShowing = false;
 
             displayEvent = false;
             myTurnControl.start();
@@ -136,6 +163,24 @@
                     }
                 }
 
+                // The fade-in climbs by the same 0.1 steps the shutdown fade uses, so at about
+                // 16.7 ms per frame the turn sprites reach full strength after roughly ten frames.
+                // An exit fade takes over from it, so the two never run together.
+                if (fadingIn && !shutdown)
+                {
+                    this.changeProgess += (gameTime.ElapsedGameTime.TotalMilliseconds / this.changeSpan.TotalMilliseconds);
+                    if (this.changeProgess > 1)
+                    {
+                        this.changeProgess = 0;
+                        multiplier += .1f;
+                        if (multiplier >= 1f)
+                        {
+                            multiplier = 1f;
+                            fadingIn = false;
+                        }
+                    }
+                }
+
                 // With no event pending, the A press only counts once TurnControl reports that it
                 // has finished.
                 if (myTurnControl.hasEvent == false)
@@ -146,7 +191,13 @@
                     {
                         myGameData.mySFX.Add("SingleBeep");
                         shutdown = true;
-                        multiplier = 1.0f;
+                        // An exit pressed during a fade-in starts from the alpha reached so far,
+                        // so the turn sprites do not flash to full strength before fading out.
+                        if (!fadingIn)
+                        {
+                            multiplier = 1.0f;
+                        }
+                        fadingIn = false;
                         changeProgess = 0.0;
                     }
                 }
@@ -193,9 +244,55 @@
                     myEventControl.start();
                 }
 
+                // While event sprites cover the screen the turn sprites are held transparent, and
+                // once the last one reaches End they fade back in rather than popping up at full
+                // strength. An exit fade in progress is left alone.
+                if (fadeInTurnDisplay && !shutdown)
+                {
+                    bool eventShowing = isEventDisplayed();
+
+                    if (eventShowing)
+                    {
+                        multiplier = 0f;
+                        fadingIn = false;
+                    }
+                    else if (eventWasShowing)
+                    {
+                        fadingIn = true;
+                        changeProgess = 0d;
+                    }
+
+                    eventWasShowing = eventShowing;
+                }
+                else if (!fadeInTurnDisplay && !shutdown)
+                {
+                    // With the fade-in switched off the turn sprites stay at full strength, even
+                    // if it was switched off part way through a fade.
+                    multiplier = 1f;
+                    fadingIn = false;
+                    eventWasShowing = false;
+                }
+
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while any event sprite has not yet reached End, which is the same test Draw uses
+        /// to hide the turn display.
+        /// </summary>
+        private bool isEventDisplayed()
+        {
+            foreach (TurnDrawData eventDisplayData in myEventControl.myEventDisplay)
+            {
+                if (eventDisplayData.currentState != TurnDrawData.CurrentDisplayState.End)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -220,7 +317,8 @@
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
 
                     // Becomes true if any event sprite is not yet at End. While that holds, the
-                    // turn display is hidden completely.
+                    // turn display is hidden completely. Update makes the same test so it can fade
+                    // the turn display back in once this turns false.
                     bool isDisplay = false;
 
                     foreach (TurnDrawData eventDisplayData in myEventControl.myEventDisplay)
